Once a set of tide results has been moved onto daylight-saving time there is no way to move it back. Calling the adjustment a second time shifts the times forward again, so 12:00 becomes 14:00. To return to standard time the predictions have to be recalculated. I would like the DST adjustment to be able to run in the opposite direction, taking results that were already shifted back to standard time using the same DST file. Existing callers that only shift forward must behave exactly as they do now.

AdjustResults takes a CResults by reference and only goes one way. For each HLW entry it builds ticks from year, month, day, hour and minute. It then looks for the first row, starting from the last matched row N, where ticks > data[j].sticks && ticks < data[j].eticks. When it finds one it adds data[j].shift hours and writes the date parts back. The allHLW arrays get the same treatment in a second pass. Nothing records that a result has already been adjusted, and nothing lets the caller undo the shift. Running it twice on the same results shifts twice. The program probably tracks whether results are adjusted through a META flag, which is exactly the situation where an undo is wanted.

I plan an optional parameter on AdjustResults, reverse, defaulting to false. The main window calls it as AdjustResults(ref results) and the tests call it the same way, so they keep compiling and keep forward behaviour. I considered a separate method. However, the two loops, the range checks and the return codes would all have to be duplicated, and the only real differences are which window of ticks counts as inside a period and the sign of the shift.

The window is the key point. A forward shift maps any time strictly inside (sticks, eticks) to a time strictly inside (sticks + delta, eticks + delta), where delta is the shift converted with TimeSpan.TicksPerHour. So in reverse mode I test each adjusted time against the period bounds moved by delta, and subtract delta when it falls inside. Both comparisons stay strict, so every forward-shifted value maps back to exactly where it came from.

For example, take a row from 2023-03-26 01:00 to 2023-10-29 01:00 with shift 1. An entry at 2023-07-01 12:00 becomes 13:00 today, and a second call makes it 14:00. With reverse set, 13:00 is tested against 2023-03-26 02:00 to 2023-10-29 02:00. It is inside, so it goes back to 12:00. An entry at 2023-03-26 01:00, exactly at the start, is left alone going forward. In reverse it is not after 02:00, so it is left alone again.

The range checks also need care. Today the first and last HLW entries must lie within FirstTick to LastTick, or the method returns -3 or -4. An adjusted result can legitimately end past LastTick. Take an entry at 2040-10-28 00:30 with LastTick at 01:00: it becomes 01:30 after the forward pass, and an unchanged check would refuse to reverse it with -4. So in reverse mode the upper limit becomes LastTick plus the last row's shift. The lower limit stays at FirstTick, because times inside the first period only move later. The doc comment on the method should state this, since the -3/-4 description changes slightly for reversal.

There is one inherent edge case. Times in the hour right after a period ends are ambiguous in local time. An unadjusted 01:30 on the end date falls inside the moved window and would be pulled back to 00:30. That cannot be told apart from a genuinely shifted time. Reverse is only meant for results that this method adjusted, so I will note this in the doc comment rather than try to guess. A fractional shift such as 0.5 works the same way, because delta is computed per row.

The two loops change identically. Each computes delta, lo and hi per row and applies plus or minus delta. Declaring these inside each inner loop keeps them in separate scopes, so they do not clash. I also have to update the comment about strict comparisons leaving boundary times unshifted, because in reverse the boundaries are the moved ones. The allHLW pass keeps its fresh search position and still has no range check. The return values 0, -1 and -2 are unchanged.

A test should pin down the round trip. Adjust a result forward, call AdjustResults with reverse set, and assert that every HLW and allHLW field equals the original. One entry should lie near the final period's end so it exercises the widened upper limit. A second case should show that a default call still returns -3 for an out-of-range first entry, and that reverse with no data still gives -2.

@@ -267,26 +267,34 @@
         /// <summary>
         /// Rewrites times in place and returns 0. It returns -1 for other prediction types, -2 with
         /// no DST data, and -3 or -4 when the first or last HLW entry lies outside FirstTick to
-        /// LastTick.
-        /// </summary>
-        public int AdjustResults(ref CResults results) {
+        /// LastTick. With reverse set the times are taken as already shifted and the shift is
+        /// taken off again, so a reversing call undoes an earlier forward call; the upper range
+        /// limit is then LastTick plus the last row's shift. Unadjusted times in the hour just
+        /// after a period ends are ambiguous and would also be moved back.
+        /// </summary>
+        public int AdjustResults(ref CResults results, bool reverse = false) {
             if (results.stored != EPredType.PRED_HLW && results.stored != EPredType.PRED_HW && results.stored != EPredType.PRED_LW) return -1;
             if (numdates == 0) return -2;
 
             // check within allowable range
             long ticks;
             int N;
+
+            // Adjusted times near the end of the last period have been moved past LastTick by its
+            // shift, so a reversal accepts that much more at the top of the range.
+            long lastAllowed = LastTick;
+            if (reverse) lastAllowed += (long)(data[numdates - 1].shift * TimeSpan.TicksPerHour);
 
             N = 0;
             ticks = new DateTime(results.HLWyy[N], results.HLWmm[N], results.HLWdd[N], results.HLWhr[N], results.HLWmn[N], 0).Ticks;
             // Only the first and last entries are range-checked, which covers the rest only if the
             // entries are in time order.
-            if (ticks < FirstTick || ticks > LastTick) return -3;
+            if (ticks < FirstTick || ticks > lastAllowed) return -3;
 
             DateTime dt;
             N = results.HLWcount - 1;
             ticks = new DateTime(results.HLWyy[N], results.HLWmm[N], results.HLWdd[N], results.HLWhr[N], results.HLWmn[N], 0).Ticks;
-            if (ticks < FirstTick || ticks > LastTick) return -4;
+            if (ticks < FirstTick || ticks > lastAllowed) return -4;
 
             // NOW DO THE ADJUSTMENT
             N = 0;
@@ -294,13 +302,17 @@
                 ticks = new DateTime(results.HLWyy[i], results.HLWmm[i], results.HLWdd[i], results.HLWhr[i], results.HLWmn[i], 0).Ticks;
                 // Searching starts from the row matched for the previous entry, so entries must be
                 // in ascending time for later periods to be found. The strict comparisons leave a
-                // time exactly at a period's start or end unshifted.
+                // time exactly at a period's start or end unshifted; when reversing, the period
+                // bounds are first moved by the shift so they match already adjusted times.
                 for (int j = N; j < numdates; j++) {
-                    if (ticks > data[j].sticks && ticks < data[j].eticks) {
+                    long delta = (long)(data[j].shift * TimeSpan.TicksPerHour);
+                    long lo = reverse ? data[j].sticks + delta : data[j].sticks;
+                    long hi = reverse ? data[j].eticks + delta : data[j].eticks;
+                    if (ticks > lo && ticks < hi) {
                         N = j;
                         // Year, month and day are rewritten from the shifted ticks, so 23:30 plus
                         // one hour becomes 00:30 of the next day.
-                        ticks += (long)(data[j].shift * TimeSpan.TicksPerHour);
+                        ticks += reverse ? -delta : delta;
                         dt = new DateTime(ticks);
 
                         results.HLWyy[i] = dt.Year;
@@ -314,15 +326,18 @@
             }
 
             N = 0;
-            // The allHLW arrays get the same shift in a separate pass with a fresh search
-            // position. They are not range-checked, so entries outside every period are left
-            // unchanged.
+            // The allHLW arrays get the same shift, in the same direction, in a separate pass
+            // with a fresh search position. They are not range-checked, so entries outside every
+            // period are left unchanged.
             for (int i = 0; i < results.allHLWcount; i++) {
                 ticks = new DateTime(results.allHLWyy[i], results.allHLWmm[i], results.allHLWdd[i], results.allHLWhr[i], results.allHLWmn[i], 0).Ticks;
                 for (int j = N; j < numdates; j++) {
-                    if (ticks > data[j].sticks && ticks < data[j].eticks) {
+                    long delta = (long)(data[j].shift * TimeSpan.TicksPerHour);
+                    long lo = reverse ? data[j].sticks + delta : data[j].sticks;
+                    long hi = reverse ? data[j].eticks + delta : data[j].eticks;
+                    if (ticks > lo && ticks < hi) {
                         N = j;
-                        ticks += (long)(data[j].shift * TimeSpan.TicksPerHour);
+                        ticks += reverse ? -delta : delta;
                         dt = new DateTime(ticks);
                         results.allHLWyy[i] = dt.Year;
                         results.allHLWmm[i] = dt.Month;
